A battle report row works out how long ago the battle happened once, when the row is filled in, and then never again. If a player keeps the report list open, a battle that was moments old still reads that way many minutes later, and a "minutes ago" row never moves on to hours. The age shown should keep up with server time for as long as the row exists, to within several seconds. Wording, unit thresholds and rounding should stay as they are, and code that creates rows should not have to change.

The row's age text is produced at the end of the setup code, right after the level and name labels are filled. It takes the server timestamp, subtracts `ReportData.Time`, picks one of four dictionary strings by size and assigns the result to `TimeDesc.Text`. Level and name are fixed facts about a battle, so writing them once is right. The age is different: it depends on the current time, and here it is handled as if it were just as fixed.

The effect is easiest to see with a fresh report. Suppose the row is set up when `span` is 50. None of the three thresholds is met, so the label gets `heroranltext8`, the fallback for anything under a minute. Five minutes later the real span is 350, which should select `heroranltext7` with 5, but nothing computes it again and the label still holds the fallback. A row set up at 3540 has the same trouble at a larger step: it shows 59 in the minutes text and keeps showing it after the battle is more than an hour old.

What I want is for the same calculation to run again while the row is alive. The calculation itself is sound, so I move it unchanged into its own method, `RefreshTimeDesc`, call that once during setup, and then let Unity call it on a repeating timer. Because setup and timer share one method, the first text and every later text follow the same rules and cannot drift apart. The first call is direct, so the label is filled at the same point in setup as today and does not wait for the first tick.

I considered a one-shot timer aimed at the next moment the text should change, for example 30 seconds ahead when `span` is 150. It would do less work, but it trusts that Unity's clock and the server clock advance together. On a phone that has been in the background they probably do not, and for a row measured in days the planned delay could be many hours, leaving the label wrong for a long stretch. Regular polling recovers at the next tick, because every tick reads the server time afresh and does not count elapsed ticks.

The interval is a constant of 10 seconds. The finest unit the label shows is a minute, so the text changes at most once a minute and is late by roughly ten seconds at worst. Recomputing every frame would mean a dictionary lookup and a string build per row per frame for a value that hardly moves. A full-minute interval would be cheaper still, but a row could then lag by nearly a whole unit, which is just the kind of staleness I am trying to remove.

The timer belongs to the row and not to whatever builds the list. `DuobaoReportPanel` calls `Create` for each item, with or without the unread argument, and `Create` returns nothing, so the panel holds no slot it could refresh. Keeping the timer inside the slot leaves that signature alone, and both ways of calling it work as before. The cost is one light timer per row, which should be fine for a report list, though I am assuming such lists stay reasonably short.

With the new lines, the row set up at 50 starts with the fallback text just as it does now. At the first tick its span is about 60, which meets the `span >= 60` test, so it switches to `heroranltext7` with 1. A row that starts at 150 shows 2, and after three ticks, at about 180, it shows 3. The row that starts at 3540 reaches 3600 after about six ticks and moves to `heroranltext6` with 1. In each case the first text matches what the present lines give.

A negative span, where the server time is behind the stored `Time`, still falls through to the fallback text, and now it corrects itself once the server time catches up. `InvokeRepeating` follows scaled time, so if the game sets the time scale to zero the label pauses and catches up afterwards. All of this rests on `TimeUtil.GetServerStandardTimeStamp` advancing between calls and not returning the value from the last sync; its name suggests that it does, but it still has to be checked.

Teardown needs nothing extra. Unity drops pending invokes when the behaviour is destroyed, so `OnDestroy` can go on doing only its click handler work. The one awkward point is that `InvokeRepeating` takes the method by name as a string, so renaming `RefreshTimeDesc` without touching that string would stop the updates without a compile error. I put a comment on the method to say so. The header comment should also mention the timer, since it describes how a row lives.

A test should pin the text at the edges: spans of 59, 60, 3599, 3600, 86399 and 86400, plus a negative one, all giving the same results as today. It should then create a row with a span just under a minute, let more than one interval pass, and check that the label has moved to the minutes text. Last, destroying a row while its timer is pending should cause no further calls.

@@ -2,7 +2,8 @@
  * Renders one battle report row. Create adds the report prefab, stores the data and unread flag,
  * then Init fills the icon, result sprites, message, level, name and a relative time. The play
  * button registers DuobaoViewBase.RecvReplayResult for the battle reply and sends a replay request
- * for ReplayId. OnDestroy detaches the click handler.
+ * for ReplayId. The relative time is recomputed on a repeating timer for as long as the row
+ * exists. OnDestroy detaches the click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     //是否显示红点
     private bool UnRead;
+
+    // Seconds between two updates of the relative time. The finest unit shown is a minute, so the
+    // text is never late by more than a small part of one.
+    private const float TimeRefreshInterval = 10f;
 
     public static void Create(dfControl scrollPanel, DuobaoReportProperty drp,bool UnRead = false)
     {
@@ -79,6 +84,29 @@
         LvNum.Text = ReportData.Level.ToString();
         Name.Text = ReportData.Name;
 
+        // Fill the time at once, then keep it current while the list stays open.
+        RefreshTimeDesc();
+        InvokeRepeating("RefreshTimeDesc", TimeRefreshInterval, TimeRefreshInterval);
+
+    }
+
+
+    private void FindControls()
+    {
+        Content = Report.Find("content") as dfRichTextLabel;
+        TimeDesc = Report.Find("time") as dfLabel;
+        Icon = Report.Find("icon") as dfSprite;
+        Win = Report.Find("win") as dfSprite;
+        Lose = Report.Find("lose") as dfSprite;
+        PlayBtn = Report.Find("play") as dfButton;
+        LvNum = Report.Find("Lv_num") as dfLabel;
+        Name = Report.Find("Name") as dfLabel;
+    }
+
+    // Writes the age of the report into TimeDesc. Init also starts this by name through
+    // InvokeRepeating, so a rename has to change the string there too.
+    private void RefreshTimeDesc()
+    {
         // Seconds elapsed since the report: server time minus the stored Time.
         int span = (int)(TimeUtil.GetServerStandardTimeStamp() - ReportData.Time);
 
@@ -98,20 +126,6 @@
             desc = StrDict.GetStr("heroranltext8");
 
         TimeDesc.Text = desc;
-
-    }
-
-
-    private void FindControls()
-    {
-        Content = Report.Find("content") as dfRichTextLabel;
-        TimeDesc = Report.Find("time") as dfLabel;
-        Icon = Report.Find("icon") as dfSprite;
-        Win = Report.Find("win") as dfSprite;
-        Lose = Report.Find("lose") as dfSprite;
-        PlayBtn = Report.Find("play") as dfButton;
-        LvNum = Report.Find("Lv_num") as dfLabel;
-        Name = Report.Find("Name") as dfLabel;
     }
 
     void OnDestroy()
